Let callers of the SSO login view find out that a login was abandoned, and let them keep the application running when that happens. Today, closing the view without a token outside GP2 mode always shuts the whole application down, and the code that opened the view gets no say in it. In GP2 mode the only trace is a closed flag, which is set whether or not a token arrived. Callers should be told once per abandoned login, and should be able to read the outcome afterwards. Callers that ask for nothing new must see today's behaviour.

The fate of the application is decided inside `Close`. When `IsGP2` is false, it calls `base.Close()` and then, if `IsTokenFound` is false, goes straight to `Application.Current.Shutdown()`. When `IsGP2` is true, it sets `IsGP2Closed` and calls `base.Close()`. Those are the only two outcomes, and nothing between the user giving up and the process ending lets the opener react, for example to go back to another login choice.

The GP2 branch has a subtler gap. It sets `IsGP2Closed` to true without looking at `IsTokenFound`, so the flag says that the view was closed and not that the login was given up. A caller reading it afterwards cannot separate a cancelled login from a successful one. `IsTokenFound` would answer that, but judging by how the view keeps it to itself, it is meant as internal state. I prefer to expose the outcome that callers care about and leave that property alone.

I could change `IsGP2Closed` so that it becomes true only when no token was found. That would be smaller, but it alters a public value that existing code probably reads, and it does nothing for the non-GP2 case. Setting `IsGP2` just to dodge the shutdown would be a misuse of a property that describes which token is being fetched. So I add three things beside the existing ones: `IsLoginCancelled` for the outcome, `LoginCancelledHandler` for the notification, and `ShutdownOnCancel` for the choice.

`LoginCancelledHandler` follows the shape of `TokenFoundHandler`: an internal settable delegate property, so a caller wires up both results in the same way. It needs no special arguments, so a plain `EventHandler` with `EventArgs.Empty` is enough, with the view as sender. `ShutdownOnCancel` is a public boolean like its neighbours and the constructor sets it to true. `LoginViewModel` resolves the view from the container, and since the constructor's parameter stays as it is, that resolution is unaffected.

Order matters inside `Close`. `IsGP2Closed` is already set before `base.Close()`, probably so that whoever resumes when the dialog goes away sees the right value. `IsLoginCancelled` has the same need, so I set it before the base call too. The handler runs after the base call, when the view has been closed, and the shutdown decision comes last. Because `ShutdownOnCancel` is read only after the handler returns, a handler can switch it off on the spot instead of the caller having to decide before showing the view. With that order the two branches collapse into a single `base.Close()` call, with the GP2 flag set ahead of it.

Calling `Close` twice on one abandoned login must not notify twice. I work out at the top whether this call is the one that turns the login into a cancelled one, meaning no token and `IsLoginCancelled` still false, and only that call raises the handler. The shutdown condition does not depend on this, so a repeated close with the default setting still asks for shutdown as it does now. The same check covers a re-entrant close from within `base.Close()` or from the handler itself.

The view can also be loaded again. With the application kept alive this becomes a realistic path, because a caller may offer the same view a second time. `SSOLoginView_Loaded` already resets `IsTokenFound` to false there, so `IsLoginCancelled` has to be reset next to it. Otherwise the second abandoned attempt would stay silent and the flag would carry a stale answer into the new login.

Take a view with `IsGP2` false that is closed with no token. The present lines call `base.Close()` and then `Shutdown()`. The new lines with `ShutdownOnCancel` at true do the same, with `IsLoginCancelled` now true and the handler raised in between if one is set. With `ShutdownOnCancel` at false, the view closes, the handler runs and the application stays up.

Now take `IsGP2` true. Closed with a token, `IsGP2Closed` becomes true both before and after, while `IsLoginCancelled` stays false and no handler runs. Closed without one, `IsGP2Closed` is true again, but `IsLoginCancelled` is true as well and the handler fires. Neither case shuts anything down, whatever `ShutdownOnCancel` says. The summary on `Close` promises that the whole app closes unless a token is found, so it has to mention the new exception.

Tests should pin down that a fresh view has `ShutdownOnCancel` true, that closing without a token with the option off raises the handler exactly once even when `Close` is called twice, and that the flag is already true when the handler runs. A further case should have the handler itself turn the option off and check that no shutdown follows. GP2 closing needs a check that `IsGP2Closed` is still set with and without a token. A code-driven close without a token also counts as a cancel, and I state that in the property's comment so nobody reads it as strictly a user action.

@@ -27,6 +27,7 @@
 
             Loaded += (sender, e) => this.SSOLoginView_Loaded(sender, e);
             this.IsGP2Closed = false;
+            this.ShutdownOnCancel = true;
         }
 
         /// <summary>
@@ -45,8 +46,21 @@
         public bool IsGP2Closed { get; set; }
 
         /// <summary>
+        /// Indicates whether the whole app is shut down when this view is closed without a token.
+        /// True by default. Has no effect while retrieving AnyGP2 token, which never shuts down the app.
+        /// </summary>
+        public bool ShutdownOnCancel { get; set; }
+
+        /// <summary>
+        /// Indicates whether this view was closed, by the user or by code, before a token was found.
+        /// Reset each time the view is loaded.
+        /// </summary>
+        public bool IsLoginCancelled { get; private set; }
+
+        /// <summary>
         /// This method is overriden from base because this particular Dialog
-        /// when closed, it needs to close the whole app unless a Token is found.
+        /// when closed, it needs to close the whole app unless a Token is found
+        /// or ShutdownOnCancel is turned off.
         /// In case the login is 2-factor authentication, the Login required window
         /// will close prior to App startup.
         /// </summary>
@@ -58,19 +72,28 @@
                 this._loginBrowser = null;
             }
 
-            if (!IsGP2)
+            bool isNewCancel = !this.IsTokenFound && !this.IsLoginCancelled;
+            if (isNewCancel)
             {
-                base.Close();
+                this.IsLoginCancelled = true;
+            }
 
-                if (!this.IsTokenFound)
-                {
-                    Application.Current.Shutdown();
-                }
-            }
-            else
+            if (IsGP2)
             {
                 this.IsGP2Closed = true;
-                base.Close();
+            }
+
+            base.Close();
+
+            if (isNewCancel && this.LoginCancelledHandler != null)
+            {
+                this.LoginCancelledHandler(this, EventArgs.Empty);
+            }
+
+            // ShutdownOnCancel is read after the handler has run, so the handler can still keep the app open.
+            if (!IsGP2 && !this.IsTokenFound && this.ShutdownOnCancel)
+            {
+                Application.Current.Shutdown();
             }
         }
 
@@ -78,6 +101,12 @@
         /// This event will be fired when AuthToken was found
         /// </summary>
         internal EventHandler<JwtTokenEventArgs> TokenFoundHandler { get; set; }
+
+        /// <summary>
+        /// This event will be fired once when the view is closed before an AuthToken was found.
+        /// The view is already closed by then, but the app has not been shut down yet.
+        /// </summary>
+        internal EventHandler LoginCancelledHandler { get; set; }
 
         /// <summary>
         /// Supplies the ViewModel for this view.
@@ -108,6 +137,7 @@
         private void SSOLoginView_Loaded(object sender, RoutedEventArgs e)
         {
             this.IsTokenFound = false;
+            this.IsLoginCancelled = false;
 
             this._loginBrowser = new WebBrowserSSOLoginControl
             {
